The hold-time settings are each checked at only one point. The drag test proves that holding right mouse for 0.7 s with a 0.5-second `DragHoldSeconds` starts a drag. Nothing shows that a shorter hold leaves the prompts alone, or that letting go ends the drag. The execute-speed check covers only a 2-second `ExecuteHoldSeconds`, so a speed that ignored the setting could still pass. The client tests should pin down both sides of the drag threshold, the release, and the execute speed across several hold lengths.

The drag behaviour is covered today in two places: `LookingAtADownedPlayerPromptsReviveExecuteAndDrag` and `WhileDraggingTheHandsStayStillAndTheOverheadYawTurnsAround`. Both start the host with `{ "DragHoldSeconds": 0.5 }`, hold right mouse for seven 100 ms ticks and then assert on the dragging state. That checks the threshold from one side only. If the drag started on the first tick of the press, regardless of the configured hold, both tests would still pass.

Nothing covers the end of a drag either. The hands test only records that `HandAnimationFrames` stop advancing and that the overhead yaw turns around. No test releases the button and looks at what remains.

The execute test has the same weakness in a different form. It starts with `ExecuteHoldSeconds` set to 2 and compares the animation speed with `196f / 30f / 2f`. A constant speed of about 3.267 would pass just as well as a speed derived from the setting. The comment "for the 2-second hold set above" says as much. The simplest way to prove the setting is used is to run the same body with several values. So I am turning that fact into a `[Theory]` with `InlineData` of 1, 2 and 4 seconds. The config string is interpolated from an `int`, so no decimal separator can depend on the culture. The comment then describes the formula rather than a single value.

For hold 4 the expected speed becomes 196 / 30 / 4 ≈ 1.633, and for hold 1 it is ≈ 6.533. Today neither value is asked for. Under the theory each row must match to three decimals. The existing observation point stays at `host.Ticks(3)`, that is 0.3 s. This is below even the shortest hold of 1 second, so the animation is still running in every row.

For the drag side I am adding a small helper next to `Running` that does the shared setup. It starts Alice and Bob with the 0.5-second drag hold, downs Bob, lets a tick pass, points Alice at Bob, presses right mouse and runs a given number of ticks. It mirrors the steps the hands test already uses: make, then look, then press. I am leaving the two existing drag tests as they are. They hold extra setup, such as the overhead camera and walk yaw, and their checks must not be loosened.

The first new test holds for three ticks (0.3 s, under 0.5 s). It asserts that the three prompts `downed:reviveplayer`, `downed:executeplayer` and `downed:dragplayer` are still offered in that order. It also asserts that neither "dragged" on Bob nor "draggingidle" on Alice is running on Alice's client. I use `DoesNotContain` there rather than an exact animation list, because what Bob plays on Alice's client when not dragged is not established by any current assertion. The prompt order and codes are copied from the existing prompt test, so that part is exact.

The second new test goes at the end of the file. It holds for seven ticks and first asserts the same `draggingidle` state the existing test already accepts, so the drag has really started. It then calls `SetRightMouse("Alice", false)` and ticks once more. It expects both drag animations to be gone and the three prompts to reappear, since Bob is still downed. This relies on the drag lasting only as long as the button is held. That is probably the intended meaning of a "hold" setting, but it still has to be checked against the mod's drag behaviour when the test first runs.

One edge to keep in mind is that holding right mouse without a bandage should not revive Bob in the short-hold case. Alice is given nothing in the helper. If a bare-handed hold did revive, the prompts would vanish and the short-hold test would fail loudly rather than pass by accident. No production code changes, and no existing assertion is dropped or weakened. The executioner test keeps its name, and its 2-second row reproduces exactly the check that exists today.

@@ -30,6 +30,21 @@
     /// </summary>
     private static string[] Running(GameHost host, string viewer, string name)
         => host.ClientCopy(viewer, name).TpAnimManager.Animator.Animations.Select(a => a.Animation.Code).OrderBy(c => c).ToArray();
+
+    /// <summary>
+    /// Alice, looking at a downed Bob with a 0.5-second drag hold, keeps the right mouse button
+    /// pressed for the given number of 100 ms ticks.
+    /// </summary>
+    private static GameHost AliceHoldsOnDownedBob(int ticks)
+    {
+        GameHost host = Harness.StartWith("{ \"DragHoldSeconds\": 0.5 }", "Alice", "Bob");
+        host.Chat("Alice", "/downed make Bob");
+        host.Tick(100);
+        host.Look("Alice", "Bob");
+        host.SetRightMouse("Alice", true);
+        host.Ticks(ticks);
+        return host;
+    }
 
     [Fact]
     public void WhileDownedTheMapsCloseAndTheirHotkeysAreBlocked()
@@ -112,6 +127,16 @@
     }
 
     [Fact]
+    public void HoldingShorterThanTheDragHoldDoesNotStartDragging()
+    {
+        // Three 100 ms ticks (0.3 s) stay below the 0.5-second drag hold.
+        using GameHost host = AliceHoldsOnDownedBob(3);
+        Assert.Equal(new[] { "downed:reviveplayer", "downed:executeplayer", "downed:dragplayer" }, host.InteractionHelp("Alice").Select(h => h.ActionLangCode));
+        Assert.DoesNotContain("dragged", Running(host, "Alice", "Bob"));
+        Assert.DoesNotContain("draggingidle", Running(host, "Alice", "Alice"));
+    }
+
+    [Fact]
     public void DownedPlayersLieProneAndOtherAnimationsAreHeldBack()
     {
         using GameHost host = Harness.StartWith(null, "Alice", "Bob");
@@ -134,18 +159,22 @@
         Assert.Equal(new[] { "deathprone" }, Running(host, "Bob", "Bob"));
     }
 
-    [Fact]
-    public void TheExecutionerPlaysOnlyTheExecuteAnimation()
-    {
-        using GameHost host = Harness.StartWith("{ \"ExecuteHoldSeconds\": 2 }", "Alice", "Bob");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheExecutionerPlaysOnlyTheExecuteAnimation(int holdSeconds)
+    {
+        using GameHost host = Harness.StartWith($"{{ \"ExecuteHoldSeconds\": {holdSeconds} }}", "Alice", "Bob");
         host.Chat("Alice", "/downed make Bob");
         host.Give("Alice", host.Item("knife-generic-flint"));
         host.Look("Alice", "Bob");
         host.SetKeys("Alice", true, GlKeys.LShift, GlKeys.E);
         host.Ticks(3);
         Assert.Equal(new[] { "execute" }, Running(host, "Alice", "Alice"));
-        // Expected speed 196 / 30 / 2 ≈ 3.267 for the 2-second hold set above.
-        Assert.Equal(196f / 30f / 2f, host.ClientCopy("Alice", "Alice").TpAnimManager.Animator.Animations.Single().Meta.AnimationSpeed, 3);
+        // Expected speed 196 / 30 / holdSeconds, so a longer hold plays the animation more slowly:
+        // 1 second gives ≈ 6.533, 2 seconds ≈ 3.267 and 4 seconds ≈ 1.633.
+        Assert.Equal(196f / 30f / holdSeconds, host.ClientCopy("Alice", "Alice").TpAnimManager.Animator.Animations.Single().Meta.AnimationSpeed, 3);
     }
 
     [Fact]
@@ -194,4 +223,18 @@
         // Overhead yaw is the walk yaw turned half a circle: (1 + π) mod 2π ≈ 4.142.
         Assert.Equal(GameMath.Mod(1f + GameMath.PI, GameMath.TWOPI), alice.Pos.Yaw, 3);
     }
+
+    [Fact]
+    public void ReleasingTheRightMouseEndsTheDrag()
+    {
+        using GameHost host = AliceHoldsOnDownedBob(7);
+        Assert.Equal(new[] { "draggingidle" }, Running(host, "Alice", "Alice"));
+
+        host.SetRightMouse("Alice", false);
+        host.Tick(100);
+        Assert.DoesNotContain("draggingidle", Running(host, "Alice", "Alice"));
+        Assert.DoesNotContain("dragged", Running(host, "Alice", "Bob"));
+        // With the drag over the prompts come back, since Bob is still downed.
+        Assert.Equal(new[] { "downed:reviveplayer", "downed:executeplayer", "downed:dragplayer" }, host.InteractionHelp("Alice").Select(h => h.ActionLangCode));
+    }
 }
